The placeholder noise figure results always assume an 11-point sweep. Every result trace starts with 11 empty points and both frequency lists start with 11 zeros, so a measurement set up with any other sweep length begins with results that do not fit its sweep. Let whoever creates these result states say how many sweep points the placeholders should cover, and have the traces and both frequency lists agree on that length. The meter trace must stay at 61 points. Creating the states with only a trace count must give exactly what it gives today.

The constructor takes one number, `traceNum`, and decides every length itself. Each result trace is built from an array literal that spells out `double.NegativeInfinity` eleven times, and the measured and display frequency lists are each built from `new double[11]`. These three places describe the same thing, the number of sweep points, yet nothing in the code ties them together. The comment above the trace literal says that the eleven elements match the default sweep points, so the link exists only in prose.

That has two consequences. A caller whose sweep is not 11 points long has no way to ask for placeholders that fit. And anyone who wants another length has to change a hand-written literal and two separate array sizes in step; missing one leaves traces and frequency axis with different lengths. Until real data arrives, whatever reads the results probably pairs trace points with frequency points by index, so a mismatch there is worth ruling out by construction.

I make the sweep length an input of the constructor and derive all three lengths from it. A second constructor takes `traceNum` and `sweepPoints` and does the work; the existing one forwards to it with `DEFAULT_SWEEP_POINTS`, which is 11. I know of a caller that writes `new NoiseFigureResultStateFactory(TRACE_NUM)` and hands the result to `states.Add`. That call still compiles and still gets 11-point placeholders, and the name passed to the base class is the same on both routes.

I considered an optional parameter on the existing constructor. It would be shorter, but it removes the one-argument signature from the compiled class, which matters if some assembly is built separately against it, and I can keep that signature at the cost of a few lines. I also considered a method that resizes the results after construction. That would mean assigning parameters that may already be registered and observed elsewhere, and how the framework reacts to that would have to be checked first. The need here is only that the starting state fits, so construction is the right moment.

The negative-infinity arrays need a small change of form. An array literal cannot follow a variable length, whereas the meter trace already fills its array in a loop. I move that loop into a static helper, `CreateEmptyTrace`, and use it for both the result traces and the meter trace. The helper allocates a new array on every call, and I call it inside the trace loop, so each trace still gets its own array. Calling it once before the loop would save allocations but would build all traces from one array, which the present comment explicitly avoids.

The meter trace is the place where it would be easy to go too far. Its 61 points are independent of the sweep, as the comment beside it says, so it must not pick up `sweepPoints`. I give that length its own constant, `METER_TRACE_POINTS`, so that the difference is plain where the helper is called. Both constants are compile-time constants rather than instance fields, so they add no per-object state next to the parameter fields.

Two examples show the effect. With `traceNum` 3 and nothing else, the present lines give three traces of eleven negative infinities, a 61-point meter trace and two lists of eleven zeros; the new lines give the same, because 11 is forwarded. With a wanted sweep of 21 points and two traces, the present constructor can still only produce 11-element traces and lists. The new one, called with 2 and 21, gives two traces of 21 negative infinities and two lists of 21 zeros, while the meter trace remains at 61.

For the frequency lists the length reaches `DefaultValue` as well as `Value`, since the latter is assigned from the former. That is what I want: going back to the default should restore the length the caller asked for. A `sweepPoints` of zero produces empty traces and lists, and a negative one fails when an array is allocated. I take the number as given, much as `traceNum` is taken, and leave the choice of a sensible sweep length to the caller. Keys and save/recall types are untouched, so the identity of the saved parameters does not move.

A test should pin down the one-argument form first: 11 points in every trace and both lists, 61 in the meter trace, negative infinity in the traces and zero in the lists. It should then build with a different length such as 21 and check that traces and both frequency lists agree while the meter trace does not change. The header comment states 11 points as a fixed fact, so it has to be reworded to describe 11 as the length used when the caller names none.

@@ -1,8 +1,9 @@
 /*
  * Creates the noise figure result parameters, all saved with the measurement except the
- * calibration-interpolation flag, and fills them with placeholder data: traceNum result traces of
- * 11 points at negative infinity, a 61-point meter trace also at negative infinity, and two
- * 11-point frequency lists of zeros.
+ * calibration-interpolation flag, and fills them with placeholder data: traceNum result traces at
+ * negative infinity and two frequency lists of zeros, all as long as the sweep (11 points unless
+ * the caller gives another length), and a 61-point meter trace also at negative infinity, whose
+ * length does not depend on the sweep.
  */
 using BriroDor.Application;
 using BriroDor.Types;
@@ -22,7 +23,17 @@
         IListParameter m_displayFreqList;
         IBooleanParameter m_CalDataInterpolated;
    
-        public NoiseFigureResultStateFactory(int traceNum) : base("NoiseFigureResultStateFactory")
+        // Sweep length of the placeholders when the caller names none, and the length of the meter
+        // trace, which does not follow the sweep.
+        const int DEFAULT_SWEEP_POINTS = 11;
+        const int METER_TRACE_POINTS = 61;
+
+        public NoiseFigureResultStateFactory(int traceNum) : this(traceNum, DEFAULT_SWEEP_POINTS)
+        {
+        }
+
+        // sweepPoints is the length given to every result trace and to both frequency lists.
+        public NoiseFigureResultStateFactory(int traceNum, int sweepPoints) : base("NoiseFigureResultStateFactory")
         {
 
             m_traceArray = new SAListParameterArray<double>(); 
@@ -33,21 +44,13 @@
             m_traceArray.SaveRecallType = SaveRecallTypes.ByMeasurement;
             for (int index = 0; index < traceNum; index++)
             {
-                // Each trace receives its own new 11-element array, matching the 11 default sweep
-                // points, so no two traces are built from the same array.
-                m_traceArray[index].Value = new SAListValue<double>(new double[]{double.NegativeInfinity, double.NegativeInfinity,double.NegativeInfinity,
-                                                                      double.NegativeInfinity, double.NegativeInfinity,double.NegativeInfinity,
-                                                                      double.NegativeInfinity, double.NegativeInfinity,double.NegativeInfinity,
-                                                                      double.NegativeInfinity, double.NegativeInfinity});
+                // Each trace receives its own new array, as long as the sweep, so no two traces
+                // are built from the same array.
+                m_traceArray[index].Value = new SAListValue<double>(CreateEmptyTrace(sweepPoints));
             }
 
-            // Negative infinity marks every meter-trace point as having no data yet, and the 61
-            // points are independent of the sweep point count.
-            double[] nfigTrace = new double[61];
-            for (int point = 0; point< nfigTrace.Length; point++ )
-            {
-                nfigTrace[point]=double.NegativeInfinity;
-            }
+            // The meter trace keeps its own length, independent of the sweep point count.
+            double[] nfigTrace = CreateEmptyTrace(METER_TRACE_POINTS);
 
             m_MeterNfigTrace = new SAListParameter<double>();
             m_MeterNfigTrace.Key = NameStrings.NfigMeterTrace;   
@@ -57,13 +60,13 @@
 
             m_measFreqList = new ListParameter();
             m_measFreqList.Key = NameStrings.MeasFreqList;
-            m_measFreqList.DefaultValue = new ListValue(new double[11]);
+            m_measFreqList.DefaultValue = new ListValue(new double[sweepPoints]);
             m_measFreqList.Value = m_measFreqList.DefaultValue;
             m_measFreqList.SaveRecallType = SaveRecallTypes.ByMeasurement;
 
             m_displayFreqList = new ListParameter();
             m_displayFreqList.Key = NameStrings.DisplayFreqList;
-            m_displayFreqList.DefaultValue = new ListValue(new double[11]);
+            m_displayFreqList.DefaultValue = new ListValue(new double[sweepPoints]);
             m_displayFreqList.Value = m_displayFreqList.DefaultValue;
             m_displayFreqList.SaveRecallType = SaveRecallTypes.ByMeasurement;
             m_displayFreqList.DisplayName = "Frequency";
@@ -74,6 +77,17 @@
             // Only the default is set for this flag, and it is saved with the calibration set
             // rather than with the measurement.
             m_CalDataInterpolated.SaveRecallType = SaveRecallTypes.ByInstCalset;
+        }
+
+        // Returns a new array in which negative infinity marks every point as having no data yet.
+        static double[] CreateEmptyTrace(int points)
+        {
+            double[] trace = new double[points];
+            for (int point = 0; point < trace.Length; point++)
+            {
+                trace[point] = double.NegativeInfinity;
+            }
+            return trace;
         }   
     }
 }
